Picture changes on the full-screen viewer break down when they overlap or arrive late. A second flick made while a picture is still fading in brings the earlier picture back and cuts the new fade short. Saving during a fade stores the outgoing picture. A flick to a picture that is not loaded yet never slides. Starting a new change should settle the one in progress, Save should store the incoming picture, a late picture should slide in the flicked direction once loaded, and leaving the page should not leave a half-finished fade behind.

PlayAnimation builds a fresh Storyboard on every call and keeps no reference to it. It loads the new picture into imageOld, fades imageOld from 0 to 1 and imageNew from 1 to 0, and relies on the Completed handler to pass the source over to imageNew. That is sound as long as one storyboard has ended before the next begins. Nothing ensures that, because OnFlick and ViewPictureVM_LoadImageComplate can both call it at any moment.

Take pictures A, B and C, with A showing in imageNew. A flick at HorizontalVelocity -1500 is below -1000, so the view model moves to B and B starts fading in through imageOld. The fade's last argument is 600, which I read as milliseconds. Suppose a second flick of the same speed arrives 300 in. Today imageOld is emptied and loaded with C, and the new storyboard starts imageOld at 0 and imageNew at 1. imageNew still holds A, so B vanishes and A returns.

It gets worse when the first storyboard ends. Its Completed handler does not know it has been overtaken, so it assigns imageOld.Source to imageNew. By then imageOld holds C, so imageNew turns into C halfway through a fade that is supposed to be leaving some other picture. The crossfade loses its meaning and C more or less pops in.

The root cause is that the page has no notion of a transition in progress. I want to hold the running storyboard in a field, with null meaning that imageNew alone shows the picture. From that, everything else follows: a new request can tell it is interrupting something, and a Completed handler can tell whether it still speaks for the current transition.

When a different picture is requested mid-fade, I settle the running transition first: imageNew takes imageOld's source, the storyboard stops, and the opacities go to 0 and 1. In the example, the second flick puts B into imageNew at once, and C then fades in over B. B reaches full opacity abruptly, but the order the user sees is A, B, C, and A never comes back.

The obvious alternative is to ignore flicks while a storyboard runs. I reject it because OnFlick calls MoveToNext before it calls PlayAnimation, so a refusal in PlayAnimation would leave the view model on C with B on screen. Refusing earlier, in OnFlick, would swallow quick flicks through several pictures. Queueing the requests would make the display lag behind the view model. Settling keeps both in step with no extra state.

There is a subtler case, where the interrupting request concerns the same picture. The view model may well raise LoadImageComplate from inside MoveToNext, so a plain fade for C could start just before OnFlick asks for C's slide. Settling there would put C into imageNew and then fade C over itself, losing the outgoing picture. So I remember CurrentOriginalImageUrl for the running transition, and when it matches, I stop the storyboard without handing the source over and start the slide against the picture still in imageNew.

The reverse order also needs an answer: a slide is running and a load report for the same picture arrives. Restarting as a plain fade would make the panel jump. I only refresh imageOld's source from CurrentLocalUrl and let the running storyboard finish. The URL field can be a string, since the deactivation value saved from that property is read back with Load of string.

The second gap is the early return when CurrentLocalUrl is null. With the same -1500 flick to a picture that has no local file yet, PlayAnimation("SlideLeft") returns and the direction is forgotten. When the load event arrives, PlayAnimation("Load") gives a bare crossfade. I keep the direction in a field on that return and spend it on the next load request that finds a local URL, so the panel then moves from 200 to 0 as it would have done at once.

That kept direction must not outlive its purpose. A later flick to another unloaded picture overwrites it, and a flick to a picture that is ready uses its own direction and clears it. A load report that finds CurrentLocalUrl still null leaves it waiting. On navigation away I drop it, because the page clears task 0 of ImageDLoader there and a slide asked for before leaving makes little sense on return. The first picture has no flick behind it, so it still only fades.

Save reads imageNew.Source, and during a fade that is the picture going away. If A is fading to B, pressing save stores A even though the view model is already on B. Settling the transition before the read makes imageNew hold B. If B is still loading and no fade has started, A is the only picture on screen, and A is still what gets saved. OnNavigatedFrom settles too, so a page returned to shows one picture at full opacity.

I clear the storyboard field before calling Stop, and the Completed handler acts only if its own board is still the current one. That way it does not matter whether stopping a storyboard raises the event, and an overtaken transition can never touch the images. Setting the opacities after Stop also gives them plain values with no storyboard holding them.

The transition names are strings today, with a default branch that leaves imageOld loaded and unfaded on a misspelling. Since I now store one in a field and compare it, a small private enumeration is clearer and makes that branch unnecessary. The method is private to the page, and the page itself is opened by navigating with a url in the query string, which does not change.

A test should drive the two flicks above and check that imageNew holds B when C starts, and C when the second storyboard ends. It should also save mid-fade and expect the incoming picture, flick to a picture without a local URL and expect a slide from 200 after the load event, and raise a load for the same picture during a slide to confirm the storyboard is not replaced. Leaving mid-fade should end with opacities 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Shows one picture full-screen and forwards touch gestures to a GestureTransform wrapped around
  * the page's transform. Horizontal flicks faster than the threshold ask ViewPictureVM to move to
- * the next or previous picture, and a slide plays only when that move succeeds. Two Image elements
- * take turns: imageOld is loaded with the new picture and crossfaded against imageNew, and when
- * the storyboard ends imageNew takes over the source. The starting URL comes from saved tombstone
+ * the next or previous picture, and a slide plays only when that move succeeds; a picture that is
+ * still loading keeps its slide until it arrives. Two Image elements take turns: imageOld is loaded
+ * with the new picture and crossfaded against imageNew, and when the storyboard ends imageNew takes
+ * over the source. Only one transition runs at a time: a request for another picture settles the
+ * running one first. The starting URL comes from saved tombstone
  * state or the "url" query string, and the current URL is saved again on deactivation. Handlers on
  * the app-wide service and the shared view model stay attached until the page leaves the journal.
  */
@@ -40,6 +42,33 @@
         /// </summary>
         bool isInitialized;
 
+        /// <summary>
+        /// The ways a picture can be brought in. Load only crossfades; the two slides also move
+        /// ContentPanel in from the side.
+        /// </summary>
+        private enum PictureTransition
+        {
+            Load,
+            SlideLeft,
+            SlideRight
+        }
+
+        /// <summary>
+        /// The storyboard that is bringing a picture in, or null when imageNew alone shows the
+        /// picture.
+        /// </summary>
+        Storyboard transitionBoard;
+        /// <summary>
+        /// CurrentOriginalImageUrl of the picture that transitionBoard is bringing in. It tells a
+        /// repeated request for that picture from a request for another one.
+        /// </summary>
+        string transitionUrl;
+        /// <summary>
+        /// The slide owed to a picture that was not loaded yet when the user flicked to it. Load
+        /// means that no slide is owed.
+        /// </summary>
+        PictureTransition waitingTransition = PictureTransition.Load;
+
         public ViewPicturePage()
         {
             InitializeComponent();
@@ -68,8 +97,9 @@
 
         private void ViewPictureVM_LoadImageComplate(object sender, System.EventArgs e)
         {
-            // "Load" plays only the crossfade, with no slide.
-            this.PlayAnimation("Load");
+            // Load plays only the crossfade, unless a flick to this picture is still owed its
+            // slide.
+            this.PlayAnimation(PictureTransition.Load);
         }
 
         private void ViewPicturePage_OrientationChanged(object sender, OrientationChangedEventArgs e)
@@ -107,8 +137,9 @@
 
         private void viewPictureBottomBar_SaveClick(object sender, RoutedEventArgs e)
         {
-            // imageNew holds the displayed picture once each transition completes, so this saves
-            // what the user currently sees.
+            // imageNew holds the outgoing picture until a transition completes. Settling it first
+            // makes this save the picture that is coming in.
+            CompleteTransition();
             CommonUtils.SaveImageToAlbum(this.imageNew.Source as System.Windows.Media.Imaging.BitmapImage);
             bottomBar.Hide();
         }
@@ -162,6 +193,11 @@
         {
             ImageDLoader.ClearTask(0);
 
+            // Leave one picture at full opacity for a later return, and forget a slide that was
+            // asked for before leaving.
+            CompleteTransition();
+            waitingTransition = PictureTransition.Load;
+
             base.OnNavigatedFrom(e);
         }
 
@@ -255,57 +291,125 @@
                     {
                         if (ViewModelLocator.Instance.ViewPictureVM.MoveToNext())
                         {
-                            PlayAnimation("SlideLeft");
+                            PlayAnimation(PictureTransition.SlideLeft);
                         }
                     }
                     else if (e.HorizontalVelocity > velocity)
                     {
                         if (ViewModelLocator.Instance.ViewPictureVM.MoveToPrev())
                         {
-                            PlayAnimation("SlideRight");
+                            PlayAnimation(PictureTransition.SlideRight);
                         }
                     }
                     break;
             }
         }
 
-        void PlayAnimation(string type)
-        {
-            // With no local image loaded there is nothing to crossfade to, so no animation runs.
-            if (ViewModelLocator.Instance.ViewPictureVM.CurrentLocalUrl == null)
+        void PlayAnimation(PictureTransition type)
+        {
+            var viewModel = ViewModelLocator.Instance.ViewPictureVM;
+
+            // With no local image loaded there is nothing to crossfade to, so no animation runs
+            // yet. A slide is remembered and plays when the picture has been loaded.
+            if (viewModel.CurrentLocalUrl == null)
+            {
+                if (type != PictureTransition.Load)
+                {
+                    waitingTransition = type;
+                }
                 return;
+            }
+
+            // A finished load takes over the slide that was waiting for it. A flick brings its own
+            // direction, so anything still waiting is out of date.
+            if (type == PictureTransition.Load)
+            {
+                type = waitingTransition;
+            }
+            waitingTransition = PictureTransition.Load;
+
+            var url = viewModel.CurrentOriginalImageUrl;
+            if (transitionBoard != null)
+            {
+                if (transitionUrl != url)
+                {
+                    // Another picture: the one coming in becomes the outgoing one.
+                    CompleteTransition();
+                }
+                else if (type == PictureTransition.Load)
+                {
+                    // The same picture is already coming in, so only its image is refreshed.
+                    imageOld.Source = ImageHelper.GetBitmapImage(viewModel.CurrentLocalUrl);
+                    return;
+                }
+                else
+                {
+                    // The same picture now wants a slide: start over and keep the outgoing picture
+                    // in imageNew.
+                    StopTransition();
+                }
+            }
 
             imageOld.Source = null;
-            imageOld.Source = ImageHelper.GetBitmapImage(ViewModelLocator.Instance.ViewPictureVM.CurrentLocalUrl);
+            imageOld.Source = ImageHelper.GetBitmapImage(viewModel.CurrentLocalUrl);
 
             Storyboard board = new Storyboard();
             board.Children.Add(AnimationHelper.Instance.CreateOpacityAnimation(imageOld, 0, 1, 0, 600));
             board.Children.Add(AnimationHelper.Instance.CreateOpacityAnimation(imageNew, 1, 0, 0, 600));
             switch (type)
             {
-                case "Load":
-                    break;
-                case "SlideLeft":
+                case PictureTransition.SlideLeft:
                     board.Children.Add(CreateSlideAnimatiom(ContentPanel, 200, 0));
                     break;
-                case "SlideRight":
+                case PictureTransition.SlideRight:
                     board.Children.Add(CreateSlideAnimatiom(ContentPanel, -200, 0));
                     break;
-                // An unknown type returns before Begin, leaving imageOld already loaded with the
-                // new source but never faded in.
-                default:
-                    return;
-            }
-
-            // Resetting the opacities and handing imageOld's source to imageNew hides imageOld
-            // again, ready for the next transition.
+            }
+
+            // A storyboard that has been overtaken must not touch the images of its successor.
             board.Completed += (e1, e2) =>
             {
-                imageOld.Opacity = 0;
-                imageNew.Opacity = 1;
-                imageNew.Source = imageOld.Source;
+                if (transitionBoard == board)
+                {
+                    CompleteTransition();
+                }
             };
+            transitionBoard = board;
+            transitionUrl = url;
             board.Begin();
+        }
+
+        /// <summary>
+        /// Ends the running transition, if any, on the picture it is bringing in.
+        /// </summary>
+        private void CompleteTransition()
+        {
+            if (transitionBoard == null)
+                return;
+
+            // Handing imageOld's source to imageNew lets StopTransition hide imageOld again, ready
+            // for the next transition.
+            imageNew.Source = imageOld.Source;
+            StopTransition();
+        }
+
+        /// <summary>
+        /// Stops the running transition, if any, and shows whatever imageNew holds.
+        /// </summary>
+        private void StopTransition()
+        {
+            if (transitionBoard == null)
+                return;
+
+            // The field is cleared first, so the Completed handler ignores this storyboard from
+            // here on.
+            var board = transitionBoard;
+            transitionBoard = null;
+            transitionUrl = null;
+            board.Stop();
+
+            imageOld.Opacity = 0;
+            imageNew.Opacity = 1;
         }
 
         private DoubleAnimationUsingKeyFrames CreateSlideAnimatiom(FrameworkElement element, double from, double to)
